The Thieme search and article lookups are brittle. Both methods entity-decode the whole downloaded page before parsing it. Escaped text in a title or abstract, such as "0&lt;a&lt;1", therefore turns back into markup and can corrupt the parsed tree.

A single search result that lacks its subtitle, authors or source span makes the whole search fail. An article page without its header, DOI or the expected span layout also fails with an exception.

Parsing should work on the page as served, and decoding should apply to each value. A missing optional piece should leave that field empty. An article page without a header should give no result instead of crashing.

Both web methods download a page and immediately run HttpUtility.HtmlDecode over the entire HTML string before handing it to HtmlDocument.LoadHtml. The comment in searchThieme gives the reason: the InnerText values taken later carry no entities. That convenience has a price. Decoding before parsing means any text the site escaped so that it would not be markup becomes markup. These are medical abstracts and titles, so expressions like "0&lt;a&lt;1" are realistic. After the whole-page decode this reads "0<a<1", and the parser probably opens an anchor element in the middle of the abstract or title. The title and summary text then come out truncated or restructured, and in a result list a stray anchor can disturb which node the articleTitle query hits.

The second weakness sits in the result loop. The comment states it plainly: each result must have all four spans and the title anchor, or the call throws. A single result without a subtitle span makes SelectSingleNode return null, and the InnerText access raises a NullReferenceException. The whole search fails, even though every other result on the page was fine. getThiemeJournal has the same pattern. The header node itself is never checked, and h1, the DOI div, span[2] and the abstract section are all dereferenced without a check. The author is taken purely by position as the second span of the header, which breaks silently or loudly as soon as the header layout shifts.

I want to parse the markup exactly as served and decode each extracted value on its own. HtmlAgilityPack in the version used here hands back InnerText and attribute values with entities still in them, so calling HttpUtility.HtmlDecode per field restores the same plain text the callers get today. For ordinary input the two approaches agree. A title served as "Atrial &amp; ventricular fibrillation" decodes once in both cases to "Atrial & ventricular fibrillation". A doubly escaped "&amp;amp;" becomes "&amp;" either way, because the old code decoded once at page level and the new code decodes once at field level. Only text whose decoded form looks like a tag behaves differently. Take "0&lt;a&lt;1" inside the abstract: today the parser sees "0<a<1" and builds an element from it. With the new lines the abstract stays a text node, and the summary comes back as "0<a<1" in plain text.

For the links the same idea applies. An href like "/products/ejournals/abstract/10.1055/x?issue=1&amp;lang=en" used to become "...&lang=en" through the page decode. Decoding the attribute value gives the identical string, so callers that pass the link back into getThiemeJournal see no change.

To keep the field extraction readable I introduce two small private static helpers in the service. One returns the decoded InnerText of the first match for an XPath under a node. The other returns the decoded value of a named attribute. Both return String.Empty when nothing matches. Putting this in helpers rather than repeating null checks inline keeps the assignments one line each, as they are now. The helpers are private, so nothing about the web service contract changes.

I considered dropping results with any missing piece, but that discards useful hits for a cosmetic gap. Only the title anchor is really essential in a search result: without it there is no link to open and no title to show. So a result without the anchor is skipped. Missing authors, subtitle or source only leave that field empty. The anchor is looked up once and reused for both title and link, instead of being queried twice as now.

In getThiemeJournal, a page without the article header now returns null instead of throwing. A SOAP caller then receives an empty result rather than a fault, which is the honest answer for a link that does not lead to an article. Within the header, title and DOI go through the text helper. For the author I prefer a span with class "authors", the class the search results use, which the article header probably shares. When no such span exists I fall back to span[2], the current positional rule, so pages that work today keep giving the same author. The abstract query keeps its leading //, which still searches from the document root, and the comment saying so stays true. It too now goes through the helper, so a page without an abstract gives an empty summary.

Both method comments need mending. The searchThieme comment about decoding the whole page becomes a note that the page is parsed as served and each field is decoded. The "all four spans must exist or this throws" remark is replaced by one describing the skip-and-empty behaviour. The doc summary of getThiemeJournal no longer claims the page is decoded before parsing, and it mentions the null result. The getMethodDecode call stays as it is. It probably handles the response encoding rather than HTML entities, and nothing here depends on changing it.

Existing expectations keep holding. A search for "zebrafish" that finds nothing still leaves nodes null, the loop runs over the empty collection, and the list is empty. A "fibrillation" search still yields the same decoded titles in the same order. Tests worth adding would pin down three cases. First, a result fixture containing "&lt;a" in its title yields the literal text. Second, a result lacking the subtitle span still appears with an empty subtitle while its neighbours are unaffected. Third, an article page lacking the header makes getThiemeJournal return null.

@@ -36,9 +36,8 @@
 
             string para = String.Format("simpleSearch={0}&searchRadius=&searchFilter=&searchButton=&page={1}", HttpUtility.UrlEncode(keyword), page);
             string html = clsHtmlOperation.postMethod(url, para);
-            // The whole page is decoded before parsing, so the InnerText values below carry no
-            // entities.
-            html = HttpUtility.HtmlDecode(html);
+            // The page is parsed as served; each field is decoded afterwards, so escaped text in a
+            // title or abstract cannot turn back into markup.
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(html);
             HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes("//*[@id=\"searchResultArticles\"]/div/div");
@@ -48,14 +47,20 @@
             List<thiemeJournal> journals = new List<thiemeJournal>();
             foreach (HtmlNode node in nodes ?? new HtmlNodeCollection(null))
             {
+                // A result without its title anchor has nothing to open, so it is skipped.
+                HtmlNode titleNode = node.SelectSingleNode(@"a[@class=""articleTitle""]");
+                if (titleNode == null)
+                {
+                    continue;
+                }
+
                 thiemeJournal journal = new thiemeJournal();
-                // Each result must have all four spans and the title anchor; if any is missing,
-                // this throws.
-                journal.author = node.SelectSingleNode(@"span[@class=""authors""]").InnerText;
-                journal.title = node.SelectSingleNode(@"a[@class=""articleTitle""]").InnerText;
-                journal.link = node.SelectSingleNode(@"a[@class=""articleTitle""]").Attributes["href"].Value;
-                journal.subtitle = node.SelectSingleNode(@"span[@class=""subTitle""]").InnerText;
-                journal.source = node.SelectSingleNode(@"span[@class=""articleSource""]").InnerText;
+                // A missing span leaves the matching field empty instead of failing the search.
+                journal.author = readText(node, @"span[@class=""authors""]");
+                journal.title = HttpUtility.HtmlDecode(titleNode.InnerText);
+                journal.link = readAttribute(titleNode, "href");
+                journal.subtitle = readText(node, @"span[@class=""subTitle""]");
+                journal.source = readText(node, @"span[@class=""articleSource""]");
 
 
                 journals.Add(journal);
@@ -65,8 +70,9 @@
         }
 
         /// <summary>
-        /// Expects a link as returned by searchThieme. The page is decoded before parsing, in the
-        /// same way as the search.
+        /// Expects a link as returned by searchThieme. The page is parsed as served and each field
+        /// is decoded afterwards, in the same way as the search. Returns null when the page has no
+        /// article header.
         /// </summary>
         [WebMethod]
         public thiemeJournalDetail getThiemeJournal(string link)
@@ -75,20 +81,55 @@
 
             string html = clsHtmlOperation.getMethodDecode(url, "");
 
-            html = HttpUtility.HtmlDecode(html);
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(html);
 
             HtmlNode node = doc.DocumentNode.SelectSingleNode(@"//div[@id=""content""]/article/div[@class=""articleHeader""]");
 
+            if (node == null)
+            {
+                return null;
+            }
+
             thiemeJournalDetail detail = new thiemeJournalDetail();
-            detail.title = node.SelectSingleNode("h1").InnerText; 
-            detail.doi = node.SelectSingleNode(@"div[@class=""doi""]").InnerText;
-            // The author is taken by position, as the second span of the header.
-            detail.author = node.SelectSingleNode(@"span[2]").InnerText;
+            detail.title = readText(node, "h1");
+            detail.doi = readText(node, @"div[@class=""doi""]");
+            // The author span is found by its class when the header carries one, otherwise by
+            // position, as the second span of the header.
+            detail.author = node.SelectSingleNode(@"span[@class=""authors""]") != null
+                ? readText(node, @"span[@class=""authors""]")
+                : readText(node, @"span[2]");
             // The leading // searches from the document root, not from the header node.
-            detail.summary = node.SelectSingleNode(@"//section[@id=""abstract""]").InnerText;
+            detail.summary = readText(node, @"//section[@id=""abstract""]");
             return detail;
+        }
+
+        /// <summary>
+        /// Returns the decoded inner text of the first node matching the XPath below the given
+        /// node, or an empty string when there is no such node.
+        /// </summary>
+        private static string readText(HtmlNode parent, string xpath)
+        {
+            HtmlNode found = parent.SelectSingleNode(xpath);
+            if (found == null)
+            {
+                return String.Empty;
+            }
+            return HttpUtility.HtmlDecode(found.InnerText);
+        }
+
+        /// <summary>
+        /// Returns the decoded value of the named attribute of the node, or an empty string when
+        /// the attribute is missing.
+        /// </summary>
+        private static string readAttribute(HtmlNode node, string name)
+        {
+            HtmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return String.Empty;
+            }
+            return HttpUtility.HtmlDecode(attribute.Value);
         }
     }
 }
